While an archive file is downloading, its unfinished contents sit under the final local name, so if the program dies midway the remnant looks like a complete recording. Make a file appear at its local path only once it has arrived in full. An earlier copy there should survive a failed, cancelled or empty download, and being unable to put the finished file in place should count as a download error.

The stream is opened directly on `_currentDownloadedFile.PathOnClient` with `FileMode.Create`, so the final name exists from the first moment of a download and holds whatever has been written so far. Cleanup happens only after the reader stops: if that path exists and the file is empty or `isError` is set, it is removed. That works as long as the process lives to reach it. If the program is killed or the machine loses power before then, a truncated file stays under the name of a finished one, and nothing about the name tells them apart. `FileMode.Create` also empties any earlier good copy as soon as a new attempt begins.

I want the bytes to go to a neighbouring name, the client path with `.part` appended, and to take the real name only when the download has ended without error. The cleanup block is the right place for that step, because the decision between keeping and deleting is already made there. Doing nothing but deleting more carefully would not help, since a killed process runs no cleanup. Keeping the partial file in the same directory means the move is a plain rename, and the directory prepared for the final path serves both. A system temp folder could be on another volume, where moving turns into a copy that can itself be interrupted.

Take `PathOnClient` equal to `archive\10.ts`. At present, a process killed after 4 MB leaves a 4 MB `archive\10.ts`. With the new lines it leaves `archive\10.ts.part`, and `archive\10.ts` is either absent or still the earlier copy. If the same file is requested again, `FileMode.Create` truncates the leftover partial, so remnants do not multiply. For a complete 50 MB download the end result is the same as now: one 50 MB `archive\10.ts` and no partial beside it.

Empty and failed downloads still have their file deleted, but now that is the partial one, so an older copy at the final path remains where today it would be truncated and then removed. Publishing can fail on its own, for instance when another program holds the old file open. I catch that, log it the way the class logs other exceptions, remove the partial and set `isError`, which probably leads to the failure event further down; that ordering is worth checking. Today such a lock makes opening the stream fail at the start, whereas now it only shows at the end. `File.Move` does not overwrite, so the old copy is deleted just before it; `File.Delete` is silent when there is nothing to delete.

A test should pin down that during a download only the `.part` name exists, that success leaves only the final name, that an error or an empty result leaves an existing final file untouched, and that a locked final file ends as an error with no partial left. I also need to check whether any other code lists the archive directory by pattern, since it would now meet the `.part` names.

@@ -216,7 +216,7 @@
                     // FileMode.Create truncates a partial file left from an earlier attempt.
                     // WriteThrough asks the OS to write through its cache, and FileShare.None
                     // keeps other openers out until the stream closes.
-                    _fileStream = new FileStream(_currentDownloadedFile.PathOnClient, FileMode.Create, FileAccess.Write,
+                    _fileStream = new FileStream(GetPartialPath(_currentDownloadedFile), FileMode.Create, FileAccess.Write,
                                                  FileShare.None, BufferSize, FileOptions.WriteThrough);
                 }
 
@@ -268,15 +268,20 @@
                     reader.Stop();
                 }
 
-                if (File.Exists(_currentDownloadedFile.PathOnClient))
-                {
-                    var fileInfo = new FileInfo(_currentDownloadedFile.PathOnClient);
+                var partialPath = GetPartialPath(_currentDownloadedFile);
+                if (File.Exists(partialPath))
+                {
+                    var fileInfo = new FileInfo(partialPath);
 
                     // An empty file is deleted even on success. A file left by an error or a
-                    // cancellation is deleted as partial.
+                    // cancellation is deleted as partial. Only a complete file gets the final name.
                     if (fileInfo.Length == 0 || isError)
                     {
-                        _directoryHelper.RemoveFile(_currentDownloadedFile.PathOnClient);
+                        _directoryHelper.RemoveFile(partialPath);
+                    }
+                    else if (!PublishPartialFile(partialPath, _currentDownloadedFile.PathOnClient))
+                    {
+                        isError = true;
                     }
                 }
 
@@ -355,6 +360,37 @@
         }
 
         /// <summary>
+        /// Path the file is written to until it has been received in full.
+        /// </summary>
+        private static string GetPartialPath(QueueDownloadedFile downloadedFile)
+        {
+            return downloadedFile.PathOnClient + ".part";
+        }
+
+        /// <summary>
+        /// Gives a completely received file its final name, replacing an earlier copy. On failure
+        /// the partial file is removed and false is returned.
+        /// </summary>
+        private bool PublishPartialFile(string partialPath, string finalPath)
+        {
+            try
+            {
+                // File.Move does not overwrite an existing file.
+                File.Delete(finalPath);
+                File.Move(partialPath, finalPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message);
+                Logger.Error(exception.StackTrace);
+
+                _directoryHelper.RemoveFile(partialPath);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Если диретория не существует, ее создает.
         /// </summary>
         /// <param name="downloadedFile">Фаил для загрузки.</param>
